Paging through point-change records can drift away from the query that produced them. If the cashier changes a date picker after a query and then turns the page, the next page comes from the new dates, not the range on screen. If a new card number is unrecognised or its lookup fails, the previous member's rows stay up and can still be paged.

Later pages should always belong to the query that was run. Starting a new query should drop the old result, so a failed one leaves an empty grid and pager and no selected member.

The form keeps only half of a query. The header comment says the lookup stores the member's id in memberId and that paging shares that field, so the member carries over from one page to the next. The date range does not. CardPointChange formats startPicker.Value and endPicker.Value each time it is called, and the page handler calls it for every page turn. Its own comment admits that the reload uses whatever the pickers hold now.

That matters because the pickers are ordinary editable controls. Suppose a query runs for 2024-05-01 00:00:00 to 2024-05-01 23:59:59 and returns three pages. The cashier then moves the start picker to 2024-04-01 without querying again, and goes to page 2. Under the present lines the request carries StartTime 2024-04-01 00:00:00 with PageNum 2. The grid then shows the second page of a longer list whose first page nobody has seen, and some records are silently skipped or repeated.

The second half of the problem is a query that goes wrong. When JudgeCardWay returns 未知, DoQuery shows a toast and returns, with memberId and the grid left as they were. A failed lookup leaves memberId alone too. Take member A's rows on screen and then an input classed as 未知: the box now holds one number while the grid shows A's rows, and turning the page fetches more of A. On a counter screen that reads as the records of the number just typed.

Both faults have one cause: nothing marks where one query ends and the next begins. I want a query to own its member and its range together. The range goes in two nullable fields next to memberId, and an empty start time means that no query is loaded. DoQuery drops the previous result before it does anything else, and the first load after that fixes the range from the pickers. Later loads reuse the stored values.

I consider capturing the range in DoQuery itself, but CardPointChange is public and could be called directly. Taking the range inside CardPointChange when none is stored means a direct first call still sends what the pickers hold, and paging after it works as well. Writing the queried range back into the pickers on each page turn is another option, but it would throw away dates the cashier has just set for the next query. Disabling the pickers once a result is loaded would block the normal way of working.

Clearing at the top of DoQuery is better than clearing in each failure branch. The unrecognised input, the lookup that answers with a failure and the lookup that throws all come after that point, so one call covers them and a branch added later cannot miss it. The clear sets memberId and both times to null, gives the grid an empty CardPointChangeResponse list, and sets the pager to zero pages, page 1 and zero records. RowsPerPage stays alone because the next query needs the page size.

Clearing memberId brings one hazard. A null member means no member filter, which is what the empty-input query relies on, so a page turn after a failed lookup must not turn into a query over everybody. With TotalPage at 0 the pager probably raises no page change, but I don't want to depend on that. The page handler therefore returns at once when no start time is stored. It also means that paging before any query does nothing, which seems right since there is no result to page through.

With the new lines the first example sends StartTime 2024-05-01 00:00:00 and EndTime 2024-05-01 23:59:59 for page 2, whatever the start picker now says. The new dates take effect when the cashier queries again, because DoQuery empties the stored range first. In the second example, memberId is null, the grid is empty and the record count is 0 once the toast appears, and a page change sends nothing.

Some effects are visible beyond paging. If the first page of a new query throws, the grid is now empty where it used to keep the earlier rows, whereas an exception on a later page still leaves the current page alone. Code that reads the public memberId after a failed lookup gets null and not the earlier id. Code that calls CardPointChange directly after a query gets the range of that query. The order templates only construct this form and hand it to a TransparentForm, so nothing changes for them. One thing still to check is that assigning CurrentPage does not itself raise the page-change event, although the handler's guard makes that harmless during a clear.

A test should load a query, change a picker, raise a page change and check that the request carries the original times. It should then query again and see the new times. Another should follow a loaded member with an unrecognised input and with a failed lookup, and check the empty grid, the zero counts, the null member and the absence of a request on a page change. An empty input should still fetch page 1 with a null MemberId.

@@ -3,9 +3,10 @@
  * for a date range in a paged grid. DoQuery is the shared entry point: the Enter key, the query
  * button and every date-range button lead to it. It classifies the input with
  * CardUtils.JudgeCardWay, CardInfoMessage resolves the member and stores its id in memberId, and
- * CardPointChange then loads page 1. The pager's page-change event calls CardPointChange with the
- * stored memberId, so lookup and paging share that field. Each successful result sets the pager
- * counts and the grid's data source.
+ * CardPointChange then loads page 1 and fixes the date range of that query. The pager's
+ * page-change event calls CardPointChange with the stored memberId and range, so later pages
+ * belong to the query that was run. DoQuery clears the previous result before it starts. Each
+ * successful result sets the pager counts and the grid's data source.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -34,6 +35,16 @@
         /// 当前会员ID
         /// </summary>
         public string memberId;
+
+        /// <summary>
+        /// 当前查询的开始时间,未查询时为空
+        /// </summary>
+        private DateTime? queryStartTime;
+
+        /// <summary>
+        /// 当前查询的结束时间,未查询时为空
+        /// </summary>
+        private DateTime? queryEndTime;
 
         private IContainer components = null;
         private ControlBox controlBox;
@@ -109,8 +120,15 @@
         /// <param name="obj"></param>
         void OnQueryPageChangeWithObject(Object obj)
         {
-            // Reads the page the pager has moved to and its page size. The reload uses the current
-            // memberId and whatever the pickers hold now, not the values from the first query.
+            // Without a loaded query there is no result to page through, and a null memberId would
+            // fetch the records of every member.
+            if (!this.queryStartTime.HasValue)
+            {
+                return;
+            }
+
+            // Reads the page the pager has moved to and its page size. The reload uses the stored
+            // memberId and date range of the loaded query, not what the pickers hold now.
             int pageIndex = this.pagerControl1.CurrentPage;
             int pageSize = this.pagerControl1.RowsPerPage;
 
@@ -215,8 +233,8 @@
                 }
                 else
                 {
-                    // A failed lookup leaves memberId as it was, so later paging still uses the
-                    // previous member.
+                    // DoQuery has already cleared the previous result, so a failed lookup leaves
+                    // no member and no rows to page through.
                     result = false;
                     this.ShowToastNotify(this, queryResponse.Item2);
                 }
@@ -371,12 +389,20 @@
             try
             {
 
+                // The first load of a query takes the range from the pickers; later pages reuse
+                // it, even if the pickers have been changed since.
+                if (!this.queryStartTime.HasValue || !this.queryEndTime.HasValue)
+                {
+                    this.queryStartTime = this.startPicker.Value;
+                    this.queryEndTime = this.endPicker.Value;
+                }
+
                 // Both times are sent with seconds. MemberId may be null, which happens when the
                 // input box is empty. PosNo and WorkerNo are sent as empty strings.
                 var queryResponse = CardUtils.CardPointChange(new CardPointChangeRequest()
                 {
-                    StartTime=this.startPicker.Value.ToString("yyyy-MM-dd HH:mm:ss"),
-                    EndTime=this.endPicker.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                    StartTime=this.queryStartTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
+                    EndTime=this.queryEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss"),
                     PageNum=PageNum,
                               pageSize =pageSize,
                               MemberId=memberId,
@@ -449,8 +475,27 @@
             this.DoQuery();
         }
 
+        /// <summary>
+        /// 清除上一次查询的会员、时间段和结果
+        /// </summary>
+        private void ClearQueryResult()
+        {
+            memberId = null;
+            this.queryStartTime = null;
+            this.queryEndTime = null;
+
+            // RowsPerPage is kept, because the next query reads its page size from the pager.
+            pagerControl1.TotalPage = 0;
+            pagerControl1.CurrentPage = 1;
+            pagerControl1.RecordCount = 0;
+            historyListTable.PrimaryGrid.DataSource = new List<CardPointChangeResponse>();
+        }
+
         public void DoQuery()
         {
+            // Cleared first, so a query that fails at any step leaves no rows of the previous one.
+            this.ClearQueryResult();
+
             if (InputVerify())
             {
                
@@ -458,8 +503,8 @@
 
                     //判断输入框类型
                     var memberCardNoType = CardUtils.JudgeCardWay(Global.Instance.Worker.TenantId, code);
-                    // Unrecognised input stops here without querying, leaving memberId and the
-                    // grid as they were.
+                    // Unrecognised input stops here without querying, leaving the grid and the
+                    // pager empty.
                     if (memberCardNoType == MemberCardNoType.未知)
                     {
                         base.ShowToastNotify(this, "无法识别的卡号,请确认");
